The error document builder can leave empty containers in the document it returns. If AddMeta gets a Meta with no entries, it installs an empty meta object, and Build then accepts a document that has neither errors nor meta content. If AddLink rejects a link type such as About, it still leaves an empty links object behind. Only containers that actually hold something should appear.

Both AddMeta(Meta) and AddLink create their container on the document before they know there is anything to put in it. AddMeta(Meta) assigns a new Meta whenever the document has none, then loops over meta.Keys. If the incoming Meta has no keys, the loop does nothing, but document.Meta is no longer null. AddLink creates document.Links first and only then enters the switch. For LinkType.About, or for any value the default case rejects, it throws NotSupportedException after the empty Links object is already attached.

The meta case matters most because Build checks only whether Errors and Meta are null. So new ErrorDocumentBuilder().AddMeta(new Meta()).Build() currently returns a document whose Meta is an empty object and whose Errors is null. That is exactly what Build is meant to refuse. Once the container is only created when a key is stored, that call leaves Meta null, and Build throws its Exception with the existing message. With a Meta holding one key "count", nothing changes: the container is created on the first iteration and the value is stored through the indexer, overwriting as before. For links, a caller that catches the NotSupportedException from AddLink(LinkType.About, link) and then builds a document with one error now gets Links null instead of an empty links object. That object would probably be serialized as an empty "links" member.

I could instead tighten Build so it also rejects an empty Meta. But that would not help the links case, and it would leave the builder quietly handing out empty objects in a shared instance. It seems better that each method only touches the document when it has something to store. For AddMeta(Meta) that means moving the null check into the loop body, so the container appears with the first key. For AddLink I resolve the link name in the switch first, into a local key, and create the container and call Links.Add only after the switch. The two throwing cases then leave the document untouched. The key strings ("self", "related", "first", "next", "prev", "last") and both exception messages stay exactly as they are. AddMeta(string, object) and both AddError overloads always store something, so they need no change.

Some edge cases stay as they are. A second AddLink for the same type still reaches Links.Add on a container that already holds that key. Whatever that Add does with duplicates today, it still does. AddMeta(Meta) with an empty Meta after a single-key AddMeta keeps the existing non-empty meta. I update the comment above the meta loop to say that the container is created lazily. I also keep the wording of the About comment in AddLink, because it still holds.

Tests should cover four things. Build must throw after only AddMeta(new Meta()). A document with one error plus a failed AddLink(LinkType.About, …) must have Links null. AddLink(LinkType.Previous, link) must still store the link under "prev". AddMeta with a populated Meta must still overwrite a key set earlier.

@@ -65,15 +65,15 @@
 
         public ErrorDocumentBuilder AddMeta(Meta meta)
         {
-            if (this.document.Meta == null)
-            {
-                this.document.Meta = new Meta();
-            }
-
             // Incoming keys overwrite values already in the document's meta, whereas the
-            // single-key overload goes through Add.
+            // single-key overload goes through Add. The container is only created once there is
+            // a key to store, so an empty meta does not satisfy the check in Build.
             foreach (string key in meta.Keys)
             {
+                if (this.document.Meta == null)
+                {
+                    this.document.Meta = new Meta();
+                }
                 this.document.Meta[key] = meta[key];
             }
             return this;
@@ -81,30 +81,28 @@
 
         public ErrorDocumentBuilder AddLink(LinkType linkType, Link link)
         {
-            if (this.document.Links == null)
-            {
-                this.document.Links = new Links();
-            }
-
+            // The key is resolved before the links container is touched, so a rejected link type
+            // leaves the document unchanged.
+            string key;
             switch (linkType)
             {
                 case LinkType.Self:
-                    this.document.Links.Add("self", link);
+                    key = "self";
                     break;
                 case LinkType.Related:
-                    this.document.Links.Add("related", link);
+                    key = "related";
                     break;
                 case LinkType.First:
-                    this.document.Links.Add("first", link);
+                    key = "first";
                     break;
                 case LinkType.Next:
-                    this.document.Links.Add("next", link);
+                    key = "next";
                     break;
                 case LinkType.Previous:
-                    this.document.Links.Add("prev", link);
+                    key = "prev";
                     break;
                 case LinkType.Last:
-                    this.document.Links.Add("last", link);
+                    key = "last";
                     break;
                 case LinkType.About:
                     // As in DocumentBuilder, "about" is kept for individual errors and is rejected
@@ -114,6 +112,12 @@
                 default:
                     throw new NotSupportedException("Unsupported top level link.");
             }
+
+            if (this.document.Links == null)
+            {
+                this.document.Links = new Links();
+            }
+            this.document.Links.Add(key, link);
 
             return this;
         }
